The road rebuild in AdaptiveMesh repeats itself in two places. The two-pass triangle stitching is written out twice, once for the road grid and once for the exit floor, with only the vertex list, the output list and the counter names changed. The vegetation pass has separate branches for even and odd vertices whose bodies are identical apart from their comments. Any fix to the stitching or to the prop placement rules must be made twice and can drift. Please remove the duplication. The mesh, the log output and the prop placement must stay exactly as they are now.

ReplaceMeshAddVegetation builds two grids with AddColumns: newVertices for the road and newVertices2 for the exit floor. It then stitches each one with the same two loops. The first loop skips column 0 and emits (i, i - 1, i + noOfColumns + 1). It prints "next set of triangles.". The second loop skips the last column and emits (i, i + noOfColumns + 1, i + noOfColumns + 2). Both loops run while i < Count - noOfColumns - 1 and add 3 to a counter per triangle. The exit-floor copy differs only in its list names and its counter, count2. count2 is never read.

The vegetation loop has the same problem. The even and odd branches compute the same direction from vertices[(i + 1) % originalVertexCount] - vertices[i]. They cast the same RaycastAll from the same probe point, apply the same Water/Vegetation/Car and Terrain filter, and instantiate the same random prop. The only difference is the comment explaining what the next vertex means for an even or odd index. The branch test changes nothing at runtime.

I will pull the stitching into one private method that takes a vertex list and a triangle list, runs both passes with the print between them, and returns the number of indices added. The road call keeps its result in count, because the Debug.Log after it reports that value. The exit-floor call ignores the result, so count2 disappears. I could have the method create and return the index list instead. But passing the list in matches RecalculateNormals and RecalculateUVs, which already fill a caller-supplied list. The first-pass and second-pass comments, including the stride-3 example, move into the method unchanged, because they describe its loops.

For vegetation, I will merge the two branches into one body that computes the direction and the probe point. A second private method takes that probe origin, casts down, filters the hits, and places the prop if the spot is free and terrain was hit. The even and odd comments merge into one comment that covers both meanings of the next vertex, so neither explanation is lost. I keep the direction computation inline rather than moving it into the helper, because it depends on baseMesh and originalVertexCount, which are locals of ReplaceMeshAddVegetation.

Ordering matters here. UnityEngine.Random is called first for the skip test and then, only on placement, for the prop index. The merged body keeps that order, so a seeded run picks the same props. The log order also stays the same. The first stitching prints "next set of triangles.", then the Debug.Log with count, then the second stitching prints it again. Because the print sits inside the helper, each call still produces exactly one.

Take noOfColumns = 2, a stride of 3, and a road grid of three rows, or 9 vertices. The first pass visits i < 6 and skips 0 and 3, giving triangles at 1, 2, 4 and 5. The second pass skips 2 and 5, giving 0, 1, 3 and 4. That is 8 triangles and count = 24, with and without the helper. The exit floor always has two rows, here 6 vertices. i < 3 yields (1, 0, 3) and (2, 1, 4), then (0, 3, 4) and (1, 4, 5): 12 indices in both versions.

One edge case is a grid of a single row. Count - noOfColumns - 1 is then 0, so both loops do nothing and the method returns 0, as the inline loops did. noOfColumns is a field, and it is set at the top of ReplaceMeshAddVegetation before either call, so the helper sees the same stride the inline code used. The prop helper needs transform.position folded into the probe origin by the caller, just as the inline expression did, so the ray starts from the same world point.

A test should compare the triangle arrays of both meshes for a fixed input grid against the values above. It should also seed UnityEngine.Random and check that the same props appear at the same points. Callers are unaffected. One scene adds the component and the program calls ReplaceMeshAddVegetation with no arguments, which stays the same.

@@ -138,65 +138,12 @@
 		AddColumns(baseMesh.vertices[0] + dirVector, baseMesh.vertices[1] + dirVector, newVertices2, offset: 0.2f);
 
 		List<int> triangles = new List<int>();
-
-		int count = 0;
-
-		// First pass: every vertex outside column 0 and the last row forms a triangle with its
-		// left neighbour and the vertex above it in the next row; with 2 columns (stride 3),
-		// vertex 4 gives (4, 3, 7).
-		for (int i = 0; i < newVertices.Count - noOfColumns - 1; i++)
-		{
-			if (i % (noOfColumns + 1) == 0) continue;
-			int[] newTriangles = new int[] {
-				i				,		i - 1	,	i + noOfColumns + 1,
-			};
-			triangles.AddRange(newTriangles);
-
-			count += 3;
-		}
-
-		print("next set of triangles.");
-		// Second pass skips the last column and adds the other half of each quad, e.g. (4, 7, 8),
-		// so each grid cell becomes two triangles.
-		for (int i = 0; i < newVertices.Count - noOfColumns - 1; i++)
-		{
-			if (i % (noOfColumns + 1) == noOfColumns) continue;
-			int[] newTriangles = new int[] {
-				i				,		i + noOfColumns + 1 , i + noOfColumns + 2,
-			};
-			triangles.AddRange(newTriangles);
-
-			count += 3;
-		}
+		int count = BuildGridTriangles(newVertices, triangles);
 
 		Debug.Log( originalVertexCount + ", " + newVertices.Count + ", " + count + "; " + ((newVertices.Count - 2) * 3).ToString()); 
 
 		List<int> triangles2 = new List<int>();
-
-		int count2 = 0;
-
-		for (int i = 0; i < newVertices2.Count - noOfColumns - 1; i++)
-		{
-			if (i % (noOfColumns + 1) == 0) continue;
-			int[] newTriangles = new int[] {
-				i				,		i - 1	,	i + noOfColumns + 1,
-			};
-			triangles2.AddRange(newTriangles);
-
-			count2 += 3;
-		}
-
-		print("next set of triangles.");
-		for (int i = 0; i < newVertices2.Count - noOfColumns - 1; i++)
-		{
-			if (i % (noOfColumns + 1) == noOfColumns) continue;
-			int[] newTriangles = new int[] {
-				i				,		i + noOfColumns + 1 , i + noOfColumns + 2,
-			};
-			triangles2.AddRange(newTriangles);
-
-			count2 += 3;
-		}
+		BuildGridTriangles(newVertices2, triangles2);
 		
 
 		List<Vector3> normals = new List<Vector3>();
@@ -256,66 +203,14 @@
 		{
 			// Random.Range(0, 100) yields 0–99, so the values 0–35 skip about 36% of vertices.
 			if (UnityEngine.Random.Range(0, 100) <= 35) continue; 
-			if (i % 2 == 0)
-			{ 	// izquierda
-				
-				// For an even index the next vertex is its partner across the road, so 1.3 times
-				// that vector puts the probe 0.3 road widths beyond the far edge.
-				Vector3 direction = baseMesh.vertices[(i + 1) % originalVertexCount] - baseMesh.vertices[i];
-				float magnitud = direction.magnitude;
-				direction.Normalize();
-				RaycastHit[] hits = Physics.RaycastAll(baseMesh.vertices[i] + transform.position + direction * magnitud * 1.3f + Vector3.up * pivotYOffset, Vector3.down, 1000); 
-				
-				bool spotTaken = false;
-				RaycastHit floorHit = new RaycastHit();
-				foreach (RaycastHit hit in hits) 
-				{
-					string hitLayer =  LayerMask.LayerToName(hit.collider.gameObject.layer);
-					// Any Water, Vegetation or Car hit blocks the spot, whatever the order of
-					// hits; a Terrain hit supplies the placement point.
-					if (hitLayer == "Water" || hitLayer == "Vegetation" || hitLayer == "Car") 
-					{  
-						spotTaken = true;
-					}
-					else if (hitLayer == "Terrain")
-						floorHit = hit;
-				}
-				if (!spotTaken && floorHit.collider != null)
-				{
-					// floorHit has a collider only when terrain was hit, so a spot off the terrain
-					// gets no prop.
-					UnityEngine.Object prop = Resources.Load(props[UnityEngine.Random.Range(0, props.Length)]);
-					Instantiate(prop, floorHit.point, Quaternion.identity);
-				}
-			}
-			else 
-			{
-				// For an odd index the next vertex starts the following pair, so this probe runs
-				// 1.3 times along that diagonal.
-				Vector3 direction = baseMesh.vertices[(i + 1) % originalVertexCount] - baseMesh.vertices[i];
-				float magnitud = direction.magnitude;
-				direction.Normalize();
-				RaycastHit[] hits = Physics.RaycastAll(baseMesh.vertices[i] + transform.position + direction * magnitud * 1.3f + Vector3.up * pivotYOffset, Vector3.down, 1000); 
-				
-				bool spotTaken = false;
-				RaycastHit floorHit = new RaycastHit();
-				foreach (RaycastHit hit in hits) 
-				{
-					string hitLayer =  LayerMask.LayerToName(hit.collider.gameObject.layer);
-					if (hitLayer == "Water" || hitLayer == "Vegetation" || hitLayer == "Car") 
-					{  
-						spotTaken = true;
-					}
-					else if (hitLayer == "Terrain")
-						floorHit = hit;
-				}
-				if (!spotTaken && floorHit.collider != null)
-				{
-					
-					UnityEngine.Object prop = Resources.Load(props[UnityEngine.Random.Range(0, props.Length)]);
-					Instantiate(prop, floorHit.point, Quaternion.identity);
-				}
-			}
+			// For an even index the next vertex is its partner across the road, so 1.3 times
+			// that vector puts the probe 0.3 road widths beyond the far edge. For an odd index
+			// the next vertex starts the following pair, so the probe runs 1.3 times along that
+			// diagonal.
+			Vector3 direction = baseMesh.vertices[(i + 1) % originalVertexCount] - baseMesh.vertices[i];
+			float magnitud = direction.magnitude;
+			direction.Normalize();
+			TryPlaceProp(baseMesh.vertices[i] + transform.position + direction * magnitud * 1.3f + Vector3.up * pivotYOffset);
 		}
 
 		
@@ -325,6 +220,37 @@
 
 	void Update()
 	{
+	}
+
+	/// <summary>
+	/// Stitches rows of noOfColumns + 1 vertices into two triangles per grid cell and returns
+	/// the number of indices added.
+	/// </summary>
+	int BuildGridTriangles(List<Vector3> vertices, List<int> triangles)
+	{
+		int count = 0;
+
+		// First pass: every vertex outside column 0 and the last row forms a triangle with its
+		// left neighbour and the vertex above it in the next row; with 2 columns (stride 3),
+		// vertex 4 gives (4, 3, 7).
+		for (int i = 0; i < vertices.Count - noOfColumns - 1; i++)
+		{
+			if (i % (noOfColumns + 1) == 0) continue;
+			triangles.AddRange(new int[] { i, i - 1, i + noOfColumns + 1 });
+			count += 3;
+		}
+
+		print("next set of triangles.");
+		// Second pass skips the last column and adds the other half of each quad, e.g. (4, 7, 8),
+		// so each grid cell becomes two triangles.
+		for (int i = 0; i < vertices.Count - noOfColumns - 1; i++)
+		{
+			if (i % (noOfColumns + 1) == noOfColumns) continue;
+			triangles.AddRange(new int[] { i, i + noOfColumns + 1, i + noOfColumns + 2 });
+			count += 3;
+		}
+
+		return count;
 	}
 
 	void RecalculateNormals(List<Vector3> vertices, List<Vector3> normals)
@@ -402,6 +328,37 @@
 			tangentsAsString += tangent.ToString() + System.Environment.NewLine;
 		}
 		Debug.Log(tangentsAsString);
+	}
+
+	/// <summary>
+	/// Casts down from probeOrigin and places a random prop on the terrain hit, unless the ray
+	/// also hits water, vegetation or a car.
+	/// </summary>
+	void TryPlaceProp(Vector3 probeOrigin)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(probeOrigin, Vector3.down, 1000);
+
+		bool spotTaken = false;
+		RaycastHit floorHit = new RaycastHit();
+		foreach (RaycastHit hit in hits)
+		{
+			string hitLayer = LayerMask.LayerToName(hit.collider.gameObject.layer);
+			// Any Water, Vegetation or Car hit blocks the spot, whatever the order of
+			// hits; a Terrain hit supplies the placement point.
+			if (hitLayer == "Water" || hitLayer == "Vegetation" || hitLayer == "Car")
+			{
+				spotTaken = true;
+			}
+			else if (hitLayer == "Terrain")
+				floorHit = hit;
+		}
+		if (!spotTaken && floorHit.collider != null)
+		{
+			// floorHit has a collider only when terrain was hit, so a spot off the terrain
+			// gets no prop.
+			UnityEngine.Object prop = Resources.Load(props[UnityEngine.Random.Range(0, props.Length)]);
+			Instantiate(prop, floorHit.point, Quaternion.identity);
+		}
 	}
 
 	void CreateDebugSpheres( List<Vector3> newVertices)
